The numerology figures repeat the same arithmetic in too many places. The personal month spells out the whole personal-year formula again. Three name calculations have identical bodies, and the choice between title and name is written twice. The reduction bounds are retyped at every call on a date. A correction made to one copy can easily miss the others, leaving figures that should agree out of step. Each rule should be stated once and shared. Every public member must keep its name and signature, and every figure must come out exactly as it does today.

The calculations here are short, but almost every one is written out in full. Life path calls NumerologyCalculator2.ReduceNumber four times in a single statement, each time with true, 1, 9. The birth number, personal year and personal month each build a joined digit string, hand it to MathUtil.StringToInt with 0, 10, false, and then reduce. Expression, soul urge and personality have the same body, character for character.

The clearest risk is the personal month. Its comment says it takes the personal-year reduction and adds the current month, but the code does not use the personal-year calculation: it carries its own copy of that expression. The two agree today only because the text is the same. If someone adjusted how the personal year is joined or reduced, the personal month would go on using the old rule and its comment would quietly become wrong.

The name side has the same weakness. The comment on CalculateExpression already says that the three calculations run the same sum and differ only in the text passed in, so the sameness is intended and not an accident. Yet nothing in the code enforces it. The test of aiee against 0 is likewise written once for the expression figure and again for personality, where KeepConsonants is also repeated in both branches.

I want one private home for each rule. ReduceDateFigure holds the bounds 1 and 9 for date figures. ReduceJoinedDate holds the unpadded joining and the StringToInt arguments. SumLetterValues holds the letter-value sum with its two settings. GetFigureText holds the choice between NormalizedTitle and Name. The personal month then simply calls CalculatePersonalYear, adds current.Month and reduces again, which is what its comment has claimed all along.

The flag has to remain a parameter on the two date helpers. Life path and birth number pass true, while personal year and both steps of personal month pass false. Folding that into a constant would change results, so each caller keeps stating its own value. I call the parameter flag because I do not want to give it a meaning that these lines do not establish. The name figures are kept out of ReduceDateFigure for a similar reason: they go through ReduceArraySum, and their last argument is 10 and not 9.

One alternative is to merge the three name methods into a single public one and drop the rest. That would be shorter, but the methods are public and may be called directly, and their names tell a reader which figure is meant. Another is to have soul urge and personality call CalculateExpression. That works mechanically, but it reads as if the soul figure were a kind of expression figure, so a neutral private helper is the more honest shape.

For the birth number, take 11 February 1990. The present line builds the text 1121990 and calls ReduceNumber on that value with true, 1, 9. Afterwards CalculateBirthNumber passes 11, 2, 1990 and true to ReduceJoinedDate, which builds the same 1121990 and reaches ReduceNumber with the same arguments. Since nothing is padded, 1 December 1990 also joins to 1121990. That ambiguity is existing behaviour, so I keep it and move the remark about it to the helper where the joining now happens.

For the personal month, take the same birth date with a current date in March 2024. Today the inner expression reduces 1122024 with false, 1, 9, adds 3, and reduces the sum with false, 1, 9. Afterwards CalculatePersonalYear reduces the same 1122024 with the same arguments, and 3 is added before the same second reduction. If ReduceNumber sums decimal digits, as it probably does, the inner result is 3 and the final one is 6 either way. The equality does not depend on that guess, because the calls receive identical inputs.

The settings need a little care because they are read at call time. SumLetterValues must read aied and NumerologyUseMasterNumbers inside its body on every call, not store them in static fields, or a changed setting would stop affecting later results. GetFigureText must likewise test aiee each time. With aiee at 0 it returns NormalizedTitle, and with any other value, negative ones included, it returns Name, which matches both conditional expressions it replaces.

I make GetFigureText a private method and not a property, so the properties on this class remain the figures themselves. Only the text selection moves there. KeepConsonants stays in the PersonalityNumber getter, because the expression figure needs the unfiltered text. The life-path parts are still reduced in the order month, day, year before being summed, now held in three named locals so that the final sum is readable.

Callers should notice nothing. DiaryEntry builds its numerology text from the instance figures, and PropertyInfoCache refers to LifePathNumber, ExpressionNumber and SoulNumber by name, so those members must keep their names and their int type. All the new members are private. The comments need attention too: the one about the setting and the one about the shared sum belong beside the code that now carries those rules, and the birth number gets a brief description of its own.

Tests should pin the relationships as well as a few values. For several date pairs, the personal month should equal the personal year plus the current month, reduced with the flag off. The dates 11 February and 1 December of one year should give the same birth number. The three static name calculations should agree on the same text, with NumerologyUseMasterNumbers both on and off. Finally, an entry whose title and name differ should have its expression and personality figures checked with aiee at 0 and at a nonzero value, switching the setting on one calculator instance to confirm that it is still read afresh.

@@ -31,7 +31,10 @@
 	/// </summary>
 	public static int CalculateLifePath(DateTime date)
 	{
-		return NumerologyCalculator2.ReduceNumber(NumerologyCalculator2.ReduceNumber(date.Month, true, 1, 9) + NumerologyCalculator2.ReduceNumber(date.Day, true, 1, 9) + NumerologyCalculator2.ReduceNumber(date.Year, true, 1, 9), true, 1, 9);
+		int month = ReduceDateFigure(date.Month, true);
+		int day = ReduceDateFigure(date.Day, true);
+		int year = ReduceDateFigure(date.Year, true);
+		return ReduceDateFigure(month + day + year, true);
 	}
 
 	public int BirthNumber
@@ -43,12 +46,11 @@
 	}
 
 	/// <summary>
-	/// Day, month and year are joined as decimal text without padding, so day 11 with month 2 gives
-	/// the same leading digits, 112, as day 1 with month 12.
+	/// The whole date is joined into one number and reduced with the flag on.
 	/// </summary>
 	public static int CalculateBirthNumber(DateTime date)
 	{
-		return NumerologyCalculator2.ReduceNumber(MathUtil.StringToInt($"{date.Day}{date.Month}{date.Year}", 0, 10, false), true, 1, 9);
+		return ReduceJoinedDate(date.Day, date.Month, date.Year, true);
 	}
 
 	public int GetPersonalYear(DateTime current)
@@ -62,7 +64,7 @@
 	/// </summary>
 	public static int CalculatePersonalYear(DateTime birthDate, DateTime current)
 	{
-		return NumerologyCalculator2.ReduceNumber(MathUtil.StringToInt($"{birthDate.Day}{birthDate.Month}{current.Year}", 0, 10, false), false, 1, 9);
+		return ReduceJoinedDate(birthDate.Day, birthDate.Month, current.Year, false);
 	}
 
 	public int GetPersonalMonth(DateTime current)
@@ -74,26 +76,39 @@
 	{
 		// Takes the personal-year reduction, adds the current month number and reduces the sum
 		// again.
-		return NumerologyCalculator2.ReduceNumber(NumerologyCalculator2.ReduceNumber(MathUtil.StringToInt($"{birthDate.Day}{birthDate.Month}{current.Year}", 0, 10, false), false, 1, 9) + current.Month, false, 1, 9);
+		int personalYear = CalculatePersonalYear(birthDate, current);
+		return ReduceDateFigure(personalYear + current.Month, false);
+	}
+
+	/// <summary>
+	/// Day, month and year are joined as decimal text without padding, so day 11 with month 2 gives
+	/// the same leading digits, 112, as day 1 with month 12.
+	/// </summary>
+	private static int ReduceJoinedDate(int day, int month, int year, bool flag)
+	{
+		return ReduceDateFigure(MathUtil.StringToInt($"{day}{month}{year}", 0, 10, false), flag);
+	}
+
+	/// <summary>
+	/// All date figures are reduced with the same bounds, 1 and 9. Only the flag differs between
+	/// them.
+	/// </summary>
+	private static int ReduceDateFigure(int value, bool flag)
+	{
+		return NumerologyCalculator2.ReduceNumber(value, flag, 1, 9);
 	}
 
 	public int ExpressionNumber
 	{
 		get
 		{
-			// A setting of 0 reads the normalised title and any other value reads the name. The
-			// personality figure uses the same switch.
-			return CalculateExpression((AppSettings2.AppSettings.aiee == 0) ? _entry.NormalizedTitle : _entry.Name);
+			return CalculateExpression(GetFigureText());
 		}
 	}
 
-	/// <summary>
-	/// The expression, soul and personality calculations run the same letter-value sum and differ
-	/// only in the text their properties pass in.
-	/// </summary>
 	public static int CalculateExpression(string text)
 	{
-		return NumerologyCalculator2.ReduceArraySum(NumerologyCalculator2.LetterValues(text, AppSettings2.AppSettings.aied), AppSettings2.AppSettings.NumerologyUseMasterNumbers, 1, 10);
+		return SumLetterValues(text);
 	}
 
 	public int SoulNumber
@@ -107,19 +122,41 @@
 
 	public static int CalculateSoulUrge(string text)
 	{
-		return NumerologyCalculator2.ReduceArraySum(NumerologyCalculator2.LetterValues(text, AppSettings2.AppSettings.aied), AppSettings2.AppSettings.NumerologyUseMasterNumbers, 1, 10);
+		return SumLetterValues(text);
 	}
 
 	public int PersonalityNumber
 	{
 		get
 		{
-			return CalculatePersonality((AppSettings2.AppSettings.aiee == 0) ? LetterFilter.KeepConsonants(_entry.NormalizedTitle) : LetterFilter.KeepConsonants(_entry.Name));
+			return CalculatePersonality(LetterFilter.KeepConsonants(GetFigureText()));
 		}
 	}
 
 	public static int CalculatePersonality(string text)
 	{
+		return SumLetterValues(text);
+	}
+
+	/// <summary>
+	/// Text behind the expression and personality figures. A setting of 0 reads the normalised
+	/// title and any other value reads the name.
+	/// </summary>
+	private string GetFigureText()
+	{
+		if (AppSettings2.AppSettings.aiee == 0)
+		{
+			return _entry.NormalizedTitle;
+		}
+		return _entry.Name;
+	}
+
+	/// <summary>
+	/// The expression, soul and personality calculations all run this letter-value sum and differ
+	/// only in the text their properties pass in. Both settings are read on every call.
+	/// </summary>
+	private static int SumLetterValues(string text)
+	{
 		return NumerologyCalculator2.ReduceArraySum(NumerologyCalculator2.LetterValues(text, AppSettings2.AppSettings.aied), AppSettings2.AppSettings.NumerologyUseMasterNumbers, 1, 10);
 	}
 }
